A failed level offers a revive every time it fails whenever ads are enabled. Nothing counts how often a player has revived, so one level can be continued forever. The revive screen also has no way to decline and go on to the normal fail screen.

A failed level should offer a revive only a limited number of times per level attempt, one by default, with the limit adjustable on the manager. The allowance should refill whenever a level is rebuilt or the game is left. Declining a revive should show the fail screen. A revive requested after the allowance is used up should end the level instead of continuing it.

Today the fail branch of GameOver checks one thing, isAds. If it is true the revive panel opens, and if not the fail panel opens. OnRiviveGame then hides the revive panel, shows the game panel and calls ResetData on the ball so play continues in place. No state records that a revive happened. On the next fail GameOver sees the same isAds value and opens the revive panel again. A level can therefore be retried in place without limit, and the score never goes back to zero, because only OnReStartGame with a Fail and OnEndGame clear currentCount.

The second gap is that the manager has no path out of the revive panel except reviving. Restarting goes through OnReStartGame, which rebuilds the floors but never touches RivivePanel. A revive panel that wants a "no thanks" button has nothing on the manager that closes it and shows FailPanel. It would have to toggle the panels itself, duplicating knowledge the manager already owns.

I want the revive decision to depend on two things: ads being enabled and the current level attempt still having revives left. The allowance becomes a public int, maxRiviveCount, defaulting to 1, so it can be tuned in the inspector like isAds. A private riviveCount tracks how many revives this attempt has used. A read-only CanRivive property combines isAds with riviveCount < maxRiviveCount, and GameOver's fail branch uses it in place of the bare isAds test. A second property, RemainingRivives, lets a panel show how many are left. It clamps at zero with Mathf.Max, so a negative or lowered limit never shows a negative number.

I considered tracking revives by temporarily flipping isAds to false after a revive. The code itself half-suggests this, since isAds is the only switch in the branch. But isAds is a public setting that says whether ads exist at all. Overwriting it would leak per-level state into configuration, and something would have to remember to restore it. A separate counter keeps the setting and the runtime state apart.

OnRiviveGame hides RivivePanel first, as it does now. Then it checks riviveCount against maxRiviveCount. If the allowance is spent it shows FailPanel and returns without calling ResetData. Otherwise it increments riviveCount and continues exactly as before. The guard deliberately does not include isAds. The revive panel is only ever opened when isAds was true, and leaving isAds out means a revive call in a configuration that toggles ads does not behave differently from today apart from being counted. The guard only matters if something asks for a revive after the allowance is used. Such a request should finish the level the same way declining would, not silently grant an extra continue.

Declining gets its own method, OnGiveUpRivive. It hides RivivePanel and shows FailPanel, mirroring what GameOver would have shown if no revive had been offered. It does not save again. GameOver has already written maxScore and called SaveByJson before the player can decline the revive, so the fail state is already persisted.

The counter has to reset at the right moments. OnReStartGame rebuilds floors and ball for either the next level or a repeat, so it is the start of a new attempt. I set riviveCount to 0 there, right after RecyclingFloors, regardless of the EndGameType. The pass panel already calls OnReStartGame(EndGameType.Win). That call keeps working unchanged and now also hands the next level a full allowance. OnEndGame already clears currentCount before saving, and I clear riviveCount beside it, so returning to the game later does not inherit a spent allowance. The counter is never written to the save data, so the stored format SaveByJson produces stays as it is.

An example with isAds true and maxRiviveCount 1. Under the present lines, the first fail opens RivivePanel and reviving continues play. The second fail opens RivivePanel again, and so on for every fail. Under the new lines, the first fail sees riviveCount 0, which is less than 1, so CanRivive is true and RivivePanel opens. Reviving raises riviveCount to 1. The second fail sees 1 < 1 as false, so FailPanel opens. After OnReStartGame(EndGameType.Fail), riviveCount is 0 again and the next fail offers a revive once more.

A second example with isAds false. CanRivive is false whatever the counter holds, so every fail goes straight to FailPanel, as it does today. Setting maxRiviveCount to 0 with ads on gives the same result, which is a reasonable way to switch revives off for one build without touching isAds.

The Win path is unaffected. GameOver(EndGameType.Win) still assigns data to the data manager, increments currentLv, shows PassPanel, saves and stops the ball. None of that reads the counter. The ball still gets isPlaying set to false in every outcome, including a fail that now lands on FailPanel because the allowance is spent.

The header comment names what OnRiviveGame and OnReStartGame do, so it needs to mention the revive limit, the reset and the new decline path. The comment inside the fail branch currently says isAds alone decides. That would become false, so it gets rewritten to describe both conditions.

A test should pin down several things. With isAds true and a limit of 1, the first fail activates RivivePanel and the second activates FailPanel. OnReStartGame with either Win or Fail restores the revive offer. OnGiveUpRivive leaves RivivePanel inactive and FailPanel active. OnRiviveGame called after the allowance is spent shows FailPanel and does not reset the ball. With isAds false, every fail shows FailPanel.

@@ -1,8 +1,9 @@
 /*
  * Routes end-of-level flow between the panels, the save data and the ball. GameOver records the
  * best score, shows the pass, revive or fail panel, saves, and stops the held fall. OnReStartGame
- * rebuilds floors and ball for the next or repeated level. OnRiviveGame continues in place, and
- * OnEndGame saves before leaving.
+ * rebuilds floors and ball for the next or repeated level and clears the used revives. OnRiviveGame
+ * continues in place at most maxRiviveCount times per level, OnGiveUpRivive turns a declined revive
+ * into a fail, and OnEndGame saves before leaving.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
     public GameObject PassPanel;
     public GameObject player_ball;
     public bool isAds = false;
+    // How many times one level attempt may be continued in place before a fail goes straight to
+    // the fail panel.
+    public int maxRiviveCount = 1;
+    // Revives already used in the current level attempt; cleared when the level is rebuilt or the
+    // game is left.
+    private int riviveCount = 0;
+
+    /// <summary>
+    /// 是否还能复活
+    /// </summary>
+    public bool CanRivive
+    {
+        get { return isAds && riviveCount < maxRiviveCount; }
+    }
+
+    /// <summary>
+    /// 剩余复活次数
+    /// </summary>
+    public int RemainingRivives
+    {
+        get { return Mathf.Max(0, maxRiviveCount - riviveCount); }
+    }
 
     protected override void Init()
     {
@@ -44,9 +67,9 @@
                 data.currentLv += 1;
                 break;
             case EndGameType.Fail:
-                // isAds decides whether a failed level offers a revive or goes straight to the
-                // fail panel.
-                if (isAds)
+                // A failed level offers a revive only while ads are enabled and the level still has
+                // revives left; otherwise it goes straight to the fail panel.
+                if (CanRivive)
                 {
                     RivivePanel.SetActive(true);
                 }
@@ -70,6 +93,8 @@
     public void OnReStartGame(EndGameType type)
     {
         MonoSingleton<GroundControl>.Instance.RecyclingFloors();
+        // Every rebuilt level, next or repeated, starts with its full revive allowance.
+        riviveCount = 0;
         // Only a Fail clears the score; after a Win it carries over into the next level.
         if (type != EndGameType.Win)
         {
@@ -85,11 +110,32 @@
         GamePanel.SetActive(true);
 
     }
+    /// <summary>
+    /// 复活
+    /// </summary>
     public void OnRiviveGame()
     {
         RivivePanel.SetActive(false);
+        // A revive requested after the allowance is spent ends the level the same way declining
+        // would, instead of granting an extra continue.
+        if (riviveCount >= maxRiviveCount)
+        {
+            FailPanel.SetActive(true);
+            return;
+        }
+        riviveCount += 1;
         GamePanel.SetActive(true);
         player_ball.GetComponent<BallControl>().ResetData();
+    }
+
+    /// <summary>
+    /// 放弃复活
+    /// </summary>
+    public void OnGiveUpRivive()
+    {
+        // GameOver has already saved the score, so declining only swaps the panels.
+        RivivePanel.SetActive(false);
+        FailPanel.SetActive(true);
     }
 
     /// <summary>
@@ -99,6 +145,7 @@
     {
         data.maxScore = Mathf.Max(data.maxScore, Singleton<StackBall_DataManager>.Instance.currentCount);
         Singleton<StackBall_DataManager>.Instance.currentCount = 0;
+        riviveCount = 0;
         Singleton<StackBall_DataManager>.Instance.data = data;
         Singleton<StackBall_DataManager>.Instance.SaveByJson();
 
